The map and game-mode badge checks each spell out the same "last five matches all equal the current selection" rule as a countdown loop that empties the loaded history while it decides. The rule is hard to read and easy to change in one check but not the other. Please make both simpler and non-destructive, with badges appearing exactly as they do now.

Both checks answer a yes/no question about the front of the match history, yet each does it with a flag that starts true, a counter running from 5 down to 1, a Dequeue per pass, a continue on a match, and a break that clears the flag. The two loops differ only in what they compare: matchData.Map against currentTheme, and matchData.Mode against currentGameMode. A reader has to run the loop mentally to discover that it means "the first five are all the same as the selection". It also removes entries from the collection it only needs to look at.

I want each flag to be a single expression: take the first five entries and ask whether all of them equal the selection. A queue enumerates in the order it dequeues, so Take(5) sees the same entries in the same order, and All stops at the first mismatch just as the break does. I considered a shared generic helper taking the history and a comparison, but once the loop is gone each check holds one short line, and a helper would mostly wrap Take and All. Keeping badgeToShow as a local means the branch that follows it needs no change in either place.

Take a selected map A with more than one map tracked and a history of A, A, A, B, A. Today the loop dequeues four entries, clears the flag at B and leaves one entry in the queue; with the new expression the flag is also false, decided at the fourth entry, and all five entries remain. With A, A, A, A, A, B the flag is true both ways, since the sixth entry is never considered, but today only B is left in the queue afterwards, while the new form leaves all six.

The difference to watch is a short history. Dequeue throws on an empty queue, whereas Take(5) quietly returns fewer entries and All would accept them. The map check is covered, because its condition requires a non-null history with a Count of at least 5. The mode check probably has an equivalent guard ahead of its selection lookup, and I still have to confirm that. The other thing to confirm is that LoadLastMatchesData hands back a fresh queue each time; if it returned a shared one, no longer draining it would matter, though leaving it intact would be the saner behaviour. UIRoot awaits IsInitialized, calls DoBadge(bType) and the two public setters, and takes nothing back from those calls, so nothing changes in how it uses this class.

The comment saying the history is consumed with Dequeue becomes false and has to be reworded, as does the one describing five dequeued entries. Tests should pin down, for both map and mode, five matching entries giving a true flag, a mismatch in the first and in the fifth position giving false, and a differing sixth entry being ignored. For the map check, a history of four should still skip the streak step altogether.

@@ -279,8 +279,7 @@
                 return;
             }
 
-            // The loaded history is consumed with Dequeue, so the loop reads entries from the
-            // front of the queue.
+            // The loaded history is only read, starting from the front of the queue.
             var lastFiveMatchesData = SaveSystem.LoadLastMatchesData();
             // The history must hold at least five entries, and more than one map instance must be
             // tracked. With a single map there is nothing to switch to, so repeated play of it
@@ -288,17 +287,9 @@
             if (lastFiveMatchesData != null && list.Count > 1 && lastFiveMatchesData.Count >= 5)
             {
                 var currentTheme = _userData.SelectedMap.Value;
-                var badgeToShow = true;
-                // All five dequeued entries must equal the selected map; the first mismatch ends
-                // the loop. Example: maps A, A, A, B, A with A selected stops at the fourth, so no
-                // badge from this step.
-                for (var counter = 5; counter > 0; counter--)
-                {
-                    var matchData = lastFiveMatchesData.Dequeue();
-                    if (matchData.Map == currentTheme) continue;
-                    badgeToShow = false;
-                    break;
-                }
+                // The first five entries must all equal the selected map. Example: maps
+                // A, A, A, B, A with A selected fail at the fourth, so no badge from this step.
+                var badgeToShow = lastFiveMatchesData.Take(5).All(m => m.Map == currentTheme);
             
                 if (badgeToShow)
                 {
@@ -336,16 +327,9 @@
             }
             
             var currentGameMode = _userData.SelectedMode.Value;
-            var badgeToShow = true;
             // Same five-in-a-row rule as maps, compared on mode: five matches all in the selected
             // mode show the badge, and any other result hides it.
-            for (int counter = 5; counter > 0; counter--)
-            {
-                var matchData = lastFiveMatchesData.Dequeue();
-                if (matchData.Mode == currentGameMode) continue;
-                badgeToShow = false;
-                break;
-            }
+            var badgeToShow = lastFiveMatchesData.Take(5).All(m => m.Mode == currentGameMode);
             
             if (badgeToShow)
             {
